Code that slides the pause panel in or out cannot tell when the slide has finished, so a view that must wait for it has to guess the time. Let callers pass Show or Hide an optional callback that runs once when the panel has fully arrived or gone. Repeating the same request keeps earlier callbacks waiting; the opposite request drops them. Hiding a panel that is already away, or absent, reports at once; showing an absent one never reports. HideImmediately must end a running slide and satisfy a waiting Hide. Existing calls keep working.

Show and Hide take no arguments and return nothing, so a caller starts a slide and then loses sight of it. The controller itself does know when the slide ends: OnPanelOpened clears m_Animation and turns the pause button back on, and OnPanelClosed clears m_Animation and deactivates the container. Nothing in those handlers passes the news on. A step view that wants to begin its own work after the panel has left must copy the slide time or poll, and both go wrong as soon as another slide interrupts.

Polling is a poor substitute in any case. IsHidden probably answers from the container's position rather than from the end of the slide, so it cannot be relied on to mean that the panel has finished leaving. I do not want to alter its answer, because step views call IsHidden before Show and the tests assert on it too. A separate signal at the end of the slide is the safer addition.

I want the signal to belong to the request, so Show and Hide each gain a form that takes a System.Action. A public event on the controller would be the obvious alternative, but the controller is a shared singleton: every subscriber would hear about slides that other views started, and would have to remember to unsubscribe. A callback handed over with the call is used once and then forgotten, which suits views that come and go.

The parameterless methods stay as real methods that pass null along. An optional parameter would also compile for ordinary calls such as the ones in RecipeStepView, but it would change the signature for anyone who uses Show or Hide as a method group. Two short forwarding methods avoid that question. Callers that pass nothing still go through the same path, with nothing to invoke at the end.

The interesting part is interruption. Both methods stop a running slide before starting another, so a callback may be waiting when a new request arrives. If the new request goes the other way, the awaited end will not come, and running the callback later would be a lie: a view that waited for the panel to be shown must not hear about it while the panel is leaving. So Show drops waiting hide callbacks and Hide drops waiting show callbacks.

A repeated request in the same direction is different. FruitPopIngredientCuttingStepView and IngredientCuttingStepView call Show whenever IsHidden is true, which probably includes the time when a Show slide is already under way. If that second Show threw away the first caller's callback, the first caller would wait forever for something that does happen. I therefore carry the waiting callbacks over and append the new one, so Show(a) followed by Show(b) runs a and then b when the second slide ends.

Stopping needs care because I have not confirmed what the true argument to StopAnimation means. It may stop silently, or it may finish the slide and raise its completion handler. I make the order safe for both: the waiting callback is taken into a local, StopSlide clears both fields before it calls StopAnimation, and only afterwards is the field filled again. A handler raised from inside the stop then finds nothing to run.

HideImmediately has a gap that matters here. Today it places the container at the hidden position and calls OnPanelClosed, which sets m_Animation to null without stopping the slide behind it. Take a shown position of (0, 0, 0) and a Show slide that has reached (0, 75, 0). The container jumps to (0, 150, 0) and is deactivated, but the slide was never told to stop, and the controller has lost the reference it would need to stop it later.

With callbacks that leftover slide would be worse, since it could reach OnPanelOpened and report a panel that has been put away, or finish during a later Show and report too early. In the new version the same call stops the slide first, drops the show callback, then sets (0, 150, 0) and deactivates the container. Stopping comes before the position is written so that a stop which snaps to the slide's end cannot overwrite it. A waiting hide callback is kept and runs from OnPanelClosed, because the panel really is away.

Hiding a panel that is already away is the other trap. Today Hide starts a slide even when the container is inactive, and if the interpolation is driven by a component on that object, it probably never advances. A callback attached to it would then never run. After disabling the pause button, Hide now checks activeSelf and goes through HideImmediately when it is false. For callers without a callback the resting state is the same: hidden position, inactive container, disabled button.

The missing container needs an answer per direction. Hide returns early in that case today; it now runs the callback first, since there is nothing in view to wait for and a caller that chains work on it should not stall. Show also returns early, and there the callback is left alone, because claiming that an absent panel is on screen would be false. The parameter comments state these rules, as a caller cannot infer them from the signature.

Inside the handlers the callback comes last. In OnPanelClosed it follows SetActive(false), so a callback that calls Show reactivates the container and is not undone a line later. In OnPanelOpened it follows EnablePauseButton(true), so a callback that calls Hide leaves the button disabled. The field is emptied before the delegate is invoked, which gives the run-once guarantee and lets a callback register a new one. It still has to be checked that InterpolationAnimation tolerates a new slide being started from its completion handler.

OnDestroy clears both fields as well. Unity defers the actual destruction of the container, so a slide could in principle complete after the controller has begun to go away, and its callback would probably reach into a view that is being torn down too. Dropping the callbacks is the honest result there: destruction is neither a finished show nor a finished hide, and the next controller starts with empty fields.

Tests should pin the rules more than the timing. Hide with a callback on a shown panel runs it exactly once, with the container already inactive; a Show before the end means it never runs. Two Show calls in a row run both callbacks in order. Hide with a callback on a hidden panel runs it before the call returns. HideImmediately during a Show slide leaves the container inactive at the offset position after the slide time has passed, without the show callback, and during a Hide slide it runs the hide callback at once.

@@ -28,6 +28,12 @@
     private Vector3 SLIDE_OFFSET = new Vector3(0f, +150f, 0f);
     private Vector3 m_DefaultPosition = new Vector3();
     private InterpolationAnimation m_Animation;
+    /// <summary>
+    /// Callbacks waiting for the current slide to end. At most one of the two is set, because a
+    /// request in one direction drops the callbacks of the other.
+    /// </summary>
+    private System.Action m_OnShown;
+    private System.Action m_OnHidden;
 
     private GameObject m_PausePanelContainer;
     /// <summary>
@@ -118,6 +124,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // Destruction is neither a finished Show nor a finished Hide, so nothing is reported.
+        m_OnShown = null;
+        m_OnHidden = null;
         // Clearing the static reference lets the next Instance access build a new controller.
         m_Instance = null;
         if (m_PausePanelContainer != null)
@@ -146,22 +155,42 @@
     /// </summary>
     public void Hide()
     {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Hide this instance and report when the panel is out of view.
+    /// </summary>
+    /// <param name="onHidden">Runs once when the panel is hidden, at once if it already is or if
+    /// there is no container. Dropped if Show is called first. May be null.</param>
+    public void Hide(System.Action onHidden)
+    {
         if (null == m_PausePanelContainer)
         {
+            // Without a container there is nothing in view to wait for.
+            if (onHidden != null)
+            {
+                onHidden();
+            }
             return;
         }
 
-        if (null != m_Animation)
-        {
-            // A running slide is stopped before a new one starts, so Show and Hide can interrupt
-            // each other.
-            m_Animation.StopAnimation(true);
-            m_Animation = null;
-        }
+        // A running slide is stopped before a new one starts, so Show and Hide can interrupt
+        // each other. Callbacks of an earlier Hide keep waiting, as they want the same end.
+        System.Action waiting = m_OnHidden;
+        StopSlide();
+        m_OnHidden = waiting + onHidden;
 
         var targetPosition = m_DefaultPosition + SLIDE_OFFSET;
         // The pause button stays disabled after hiding; only OnPanelOpened turns it back on.
         EnablePauseButton(false);
+        if (!m_PausePanelContainer.activeSelf)
+        {
+            // Already out of view: a slide on an inactive container might never report its end.
+            HideImmediately();
+            return;
+        }
+
         // The rotation and scale targets come from this controller's own transform, not from the
         // container's.
         m_Animation = InterpolationAnimation.InterpolateObject(m_PausePanelContainer,
@@ -182,6 +211,16 @@
     /// </summary>
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Show this instance and report when the panel has fully arrived.
+    /// </summary>
+    /// <param name="onShown">Runs once when the slide ends. Dropped if the panel is hidden first,
+    /// and never run when there is no container. May be null.</param>
+    public void Show(System.Action onShown)
+    {
         // #766. Need to refresh the text.
         UpdateLocalizedText();
 
@@ -192,11 +231,10 @@
             return;
         }
 
-        if (null != m_Animation)
-        {
-            m_Animation.StopAnimation(true);
-            m_Animation = null;
-        }
+        // Callbacks of an earlier Show keep waiting, as they want the same end.
+        System.Action waiting = m_OnShown;
+        StopSlide();
+        m_OnShown = waiting + onShown;
 
         // The container is activated before it slides in, because OnPanelClosed deactivates it.
         m_PausePanelContainer.SetActive(true);
@@ -223,9 +261,14 @@
         }
 
         var targetPosition = m_DefaultPosition + SLIDE_OFFSET;
+        // A running slide must not go on moving the panel or report its end later. A waiting Hide
+        // is kept, because it is fulfilled here.
+        System.Action waiting = m_OnHidden;
+        StopSlide();
+        m_OnHidden = waiting;
         m_PausePanelContainer.transform.localPosition = targetPosition;
-        // Calling the close handler directly skips the animation but still clears m_Animation and
-        // deactivates the container.
+        // Calling the close handler directly skips the animation but still clears m_Animation,
+        // deactivates the container and runs the waiting callbacks.
         OnPanelClosed(m_PausePanelContainer);
     }
 
@@ -262,6 +305,14 @@
         // nothing to stop.
         m_Animation = null;
         EnablePauseButton(true);
+
+        // Run last and cleared first, so that the callback may itself call Show or Hide.
+        System.Action onShown = m_OnShown;
+        m_OnShown = null;
+        if (onShown != null)
+        {
+            onShown();
+        }
     }
 
     /// <summary>
@@ -273,8 +324,31 @@
         m_Animation = null;
         // The container is deactivated only once it has slid fully out.
         animatedObject.SetActive(false);
+
+        // Run last and cleared first, so that the callback may itself call Show or Hide.
+        System.Action onHidden = m_OnHidden;
+        m_OnHidden = null;
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
     #endregion
+    /// <summary>
+    /// Stops a running slide. The callbacks are cleared first, so that stopping can never report
+    /// the slide as finished; callers put back the ones that should go on waiting.
+    /// </summary>
+    private void StopSlide()
+    {
+        m_OnShown = null;
+        m_OnHidden = null;
+        if (null != m_Animation)
+        {
+            m_Animation.StopAnimation(true);
+            m_Animation = null;
+        }
+    }
+
     protected virtual void EnablePauseButton(bool enable)
     {
         // The button is looked up on first use and cached; it is the first UIButton found under
